Judging an edited project name is inconsistent. Extra spaces around a name count as a change and hide a clash: "Beta " is accepted and saved next to "beta". A change of case only shows no error, yet can be thrown away on save. A name typed while a save is still running is recorded as saved although it never was.

The error shown and the decision to save should always agree. Surrounding spaces should never count as a change, hide a conflict or be saved, and the field should lose them after an explicit save. Case-only renames should go through. Only the name actually sent should count as saved. Error texts stay as they are.

The same question, whether this text is an acceptable project name, is answered twice here, and the two answers differ. IsValidProjectNameChange decides whether ProjectNameChanged fires and whether SaveProjectNameIfChanged saves or reverts. The IDataErrorInfo indexer decides what the user reads beside the field. Each has its own chain of tests, and the chains are not in step.

The first mismatch is about case. The indexer tests the baseline without regard to case before it looks at the conflict list, so with baseline "Alpha" the text "alpha" shows no error. IsValidProjectNameChange rules out only an exact match with the baseline and then goes straight to _existingProjectNames, ignoring case. SaveProjectNameAsync removes the old name from that list after a save, which tells me the list probably holds the project's own name. In that situation "alpha" matches the project's own "Alpha", the method returns false, and SaveProjectNameIfChanged puts "Alpha" back without a word. The comment in the method says such a change counts as valid, so the intent is clear and the code misses it.

The second mismatch is about surrounding spaces. None of the comparisons trims, although IsNullOrWhiteSpace at least catches text that is entirely blank. Take baseline "Alpha" and existing name "beta", and let the user type "Beta " with a trailing space. Under the present lines it differs from the baseline, is not blank, and does not equal "beta" even without case, so it is valid, shows no error and is saved with the space. The audit screen trims ProjectName before it builds its output, so at that point the two projects have names that differ only by case, which is exactly what the conflict check is there to prevent.

The same gap makes "Alpha " a change in its own right. ProjectNameIsModified returns true for it, and that result feeds the unsaved-changes flag on the audit and simulator screens. The event also fires, and several screens answer it by calling SaveProjectNameAsync directly, so one stray space leads to a service call and a name with a space at the end.

The third problem is in SaveProjectNameAsync. It passes ProjectName to the service, awaits, and then reads ProjectName again for the baseline and for the project object. If the text changes during the await, the baseline becomes a name that this call never sent. Suppose baseline "Alpha", a save of "Gamma" is under way, and the user types "Alpha" again. That equals the baseline at that moment, so nothing further is triggered. When the save finishes, the baseline is set to "Alpha", while the service has been given "Gamma" and ProjectNameIsModified says all is well.

I could patch each comparison where it stands, adding Trim calls and copying the baseline test into IsValidProjectNameChange. That would mend today's cases but keep two chains that have to be kept equal by hand, which is how they drifted apart. I prefer one method, CheckProjectName, that names the problem as Missing, Conflict or None. The indexer turns that into its existing texts, and IsValidProjectNameChange becomes "modified, and no problem". The error and the save decision then cannot disagree, because they come from the same answer.

CheckProjectName keeps the indexer's order: blank first, then baseline, then conflict. The baseline test has to come before the list because the list may contain the project's own name. Comparisons go through IsSameName, which trims both sides and keeps CurrentCultureIgnoreCase, so the notion of case does not shift. With this, "Beta " against "beta" gives Conflict, the field shows the conflict text, and an explicit save returns the field to "Alpha". The text "alpha" gives None and differs from the baseline, so it is saved.

Trimming inside the ProjectName setter looks like the shortest route, and I decide against it. If the field is bound so that it updates on each keystroke, which I would still have to check in the views, a setter that trims removes the space as soon as it is typed, and nobody can write a name of two words. So ProjectName keeps the raw text and the rules look past the spaces. For the same reason SaveProjectNameAsync does not write the cleaned name back to the field, as it may be running in answer to an edit that is still going on.

SaveProjectNameIfChanged is different, since there the caller asks for a save outright. After it, the field should show what was stored, so "Gamma " becomes "Gamma". I do that only when ProjectNameIsModified is false afterwards, which means the text still is the saved name apart from spaces. If the user has typed something else during the await, the newer text stays. The assignment cannot set off another save, because the new text equals the baseline and so does not count as a valid change.

In SaveProjectNameAsync I take the trimmed name once, before the await, and use that value for the service call, the baseline and the project object. In the example above the baseline ends as "Gamma" while the field says "Alpha", and ProjectNameIsModified returns true, which is the truth. On screens that save only when the event fires, this does not start a further save by itself, but the state no longer claims something false. If two saves overlap and finish out of order, the baseline follows the one that finishes last. I accept that here, since putting saves in a queue is a separate matter.

Dropping the old name from the conflict list needs the same tolerance. The present Remove call wants an exact match, so an entry stored as "Alpha " survives when the baseline is "Alpha", and the user could then not go back to the old name, since the looser comparison would now find it. I look up the entry with IsSameName and remove what is found. Which of two entries differing only in case or spaces goes first makes no difference, because every later comparison treats them alike.

Null needs some care, because the baseline has no value until it is set. NormalizeName maps null to an empty string, and ProjectNameIsModified applies it to both sides, so an untouched view model with null in both still reports no modification. One small shift follows: blank text against a baseline that is still null was modified before and is not now. Nothing can be saved from that state in either case, as blank text is never valid. With a real baseline, clearing the field still counts as modified and still gives the required-name text.

The callers need no change. The public members keep their signatures, and the place that trims ProjectName after an explicit save simply finds nothing left to trim. What callers do notice is what I intend: no event and no unsaved flag for spaces alone, trimmed names at the service and on the project, and case-only renames that succeed.

Tests should use a fake project service whose list includes the project's own name. With baseline "Alpha" and names "Alpha" and "beta", they should pin that "Beta " yields the conflict text and is not saved, that "alpha" is saved with no error, and that "Alpha " raises no event and is not modified. "Gamma " should reach the service as "Gamma" and leave the field as "Gamma" after SaveProjectNameIfChanged, but untouched after a direct SaveProjectNameAsync. One more test should hold the service call open, alter ProjectName, complete the call, and check that the project carries the name that was sent and that ProjectNameIsModified is true.

@@ -3,7 +3,8 @@
  * used by the customer. LoadedCommand stores the trimmed name as the baseline, copies it into
  * ProjectName and then fetches the existing names. ProjectNameChanged fires only when an edit
  * counts as valid. SaveProjectNameIfChanged either reverts an invalid edit to the baseline or
- * saves it, and the saved name becomes the new baseline.
+ * saves it, and the saved name becomes the new baseline. Spaces around a name never matter: they
+ * are ignored in every comparison and are not saved.
  */
 using GalaSoft.MvvmLight.Command;
 using Belranor.AirSuite.App.ViewModel;
@@ -19,6 +20,9 @@
 
 public class ProjectNameViewModel : ValidatedViewModel, IDataErrorInfo
 {
+    // What can be wrong with the edited name; see CheckProjectName.
+    private enum ProjectNameProblem { None, Missing, Conflict }
+
     private readonly IProjectContainer _projectContainer;
     private readonly IProjectService _projectService;
     private IList<string> _existingProjectNames;
@@ -50,6 +54,9 @@
         _existingProjectNames = await _projectService.GetCustomerProjectNamesAsync();
     });
 
+    /// <summary>
+    /// The text as typed. It is not trimmed here, so that a space can be typed between two words.
+    /// </summary>
     public string ProjectName
     {
         get { return _projectName; }
@@ -65,7 +72,8 @@
     public async Task SaveProjectNameIfChanged()
     {
         // Example: with baseline "Alpha" and existing name "beta", an edit to "Beta" fails the
-        // case-insensitive check, so ProjectName goes back to "Alpha" and nothing is saved.
+        // case-insensitive check, so ProjectName goes back to "Alpha" and nothing is saved. The same
+        // happens to "Alpha ", which is no change at all.
         if (!IsValidProjectNameChange())
         {
             ProjectName = _currentProjectName;
@@ -73,20 +81,27 @@
         else
         {
             await SaveProjectNameAsync();
+            // Shows the name as it was saved, unless another name was typed in the meantime.
+            if (!ProjectNameIsModified()) { ProjectName = _currentProjectName; }
         }
     }
 
     /// <summary>
-    /// Assumes the container holds a project; no check is made here.
+    /// Assumes the container holds a project; no check is made here. ProjectName keeps the text as
+    /// typed, because the save may have been started by an edit that is still going on.
     /// </summary>
     public async Task SaveProjectNameAsync()
     {
-        await _projectService.SaveProjectNameAsync(Project.First().Id, ProjectName);
+        // Taken before the await, since ProjectName can change while the service is busy. Only the
+        // name that was sent may become the baseline.
+        string savedName = NormalizeName(ProjectName);
+        await _projectService.SaveProjectNameAsync(Project.First().Id, savedName);
         // Removing the old name from the conflict list lets it be chosen again later. The new name
         // is not added to that list.
-        _existingProjectNames.Remove(_currentProjectName);
-        _currentProjectName = ProjectName;
-        Project.First().Name = ProjectName;
+        string oldEntry = _existingProjectNames.FirstOrDefault(x => IsSameName(x, _currentProjectName));
+        if (oldEntry != null) { _existingProjectNames.Remove(oldEntry); }
+        _currentProjectName = savedName;
+        Project.First().Name = savedName;
     }
 
     protected virtual void OnProjectNameChanged()
@@ -97,49 +112,55 @@
 
     private bool IsValidProjectNameChange()
     {
-        // This uses an exact comparison, while the indexer ignores case. A change that only alters
-        // case therefore counts as valid and shows no error.
-        if (ProjectName == _currentProjectName) { return false; }
+        // A change that only alters case is modified and has no problem, so it counts as valid.
+        return ProjectNameIsModified() && CheckProjectName() == ProjectNameProblem.None;
+    }
 
-        if (string.IsNullOrWhiteSpace(ProjectName)) { return false; }
+    /// <summary>
+    /// The only place that judges the edited name. Both the error shown to the user and the
+    /// decision to save rest on it, so the two always agree.
+    /// </summary>
+    private ProjectNameProblem CheckProjectName()
+    {
+        string name = NormalizeName(ProjectName);
 
-        if (_existingProjectNames.Any(x => string.Equals(x, ProjectName, StringComparison.CurrentCultureIgnoreCase))) { return false; }
+        if (name.Length == 0) { return ProjectNameProblem.Missing; }
 
-        return true;
+        // Comes before the conflict test because the existing names can include this project's own.
+        if (IsSameName(name, _currentProjectName)) { return ProjectNameProblem.None; }
+
+        if (_existingProjectNames.Any(x => IsSameName(x, name))) { return ProjectNameProblem.Conflict; }
+
+        return ProjectNameProblem.None;
+    }
+
+    private static string NormalizeName(string name) => name?.Trim() ?? string.Empty;
+
+    private static bool IsSameName(string first, string second)
+    {
+        return string.Equals(NormalizeName(first), NormalizeName(second), StringComparison.CurrentCultureIgnoreCase);
     }
 
     /// <summary>
     /// This is the IDataErrorInfo indexer, and an empty string means no error. Only "ProjectName"
     /// is checked. The baseline test comes before the conflict test, so a name that matches the
-    /// baseline apart from case is never reported as a conflict.
+    /// baseline apart from case or surrounding spaces is never reported as a conflict.
     /// </summary>
     public string this[string columnName]
     {
         get
         {
-            string result = string.Empty;
+            if (columnName != "ProjectName") { return string.Empty; }
 
-            if (columnName == "ProjectName")
+            switch (CheckProjectName())
             {
-                if (string.IsNullOrWhiteSpace(ProjectName))
-                {
-                    result = "Project name is required.";
-                }
-                else if (string.Equals(ProjectName, _currentProjectName, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    result = string.Empty;
-                }
-                else if (_existingProjectNames.Any(x => string.Equals(x, ProjectName, StringComparison.CurrentCultureIgnoreCase)))
-                {
-                    result = "Project name conflicts with an existing project or directory.";
-                }
+                case ProjectNameProblem.Missing:
+                    return "Project name is required.";
+                case ProjectNameProblem.Conflict:
+                    return "Project name conflicts with an existing project or directory.";
+                default:
+                    return string.Empty;
             }
-            else
-            {
-                result = string.Empty;
-            }
-
-            return result;
         }
     }
 
@@ -159,10 +180,10 @@
     }
 
     /// <summary>
-    /// Exact comparison, so a case-only edit counts as modified.
+    /// Ignores surrounding spaces but not case, so a case-only edit counts as modified.
     /// </summary>
     public bool ProjectNameIsModified()
     {
-        return ProjectName != _currentProjectName;
+        return NormalizeName(ProjectName) != NormalizeName(_currentProjectName);
     }
 }
